The line-item table in this report chapter always has quantity and unit-price columns, yet both are left blank for every item. When nobody needs them, they take more than a quarter of the table width away from the name, specification and remark text.

Callers should be able to ask for the chapter without those two columns. The table then has five columns, with matching headers and item rows, and the subtotal still sits under the amount column. Existing calls must go on producing the seven-column table exactly as they do now.

The table in this chapter is built with seven relative widths, 1, 3, 3, 2, 2, 2 and 2, with one header cell and one item cell for each. The fifth and sixth headers are 数量 and 单价, the quantity and the unit price. For every item the matching two cells are written as empty strings, and the comment above them says they are left blank. So the space is reserved on every row and nothing in this method ever fills it.

The cost is easy to work out. The seven widths sum to 15, and the two blank columns hold 4 of that, about 27 percent. The name and specification columns get 3 of 15 each, 20 percent, and the remark gets 2 of 15, roughly 13 percent. Those are the columns with free text in them, so long entries there probably wrap sooner than they need to while two empty columns stand beside them.

I don't want to simply drop the columns. A seven-column form with blank quantity and price cells may be exactly what some recipients expect, perhaps to fill in by hand, and current callers rely on today's layout. It therefore has to be a choice made by the caller, with the present table as what you get when you say nothing.

The entry object already carries switches of this sort, since the subtotal depends on entry.ReportTableSum.IsPrint, and a further flag there would be the obvious alternative. But that type belongs to the report models, and its values probably come from stored report settings, so a new member would reach well beyond this chapter. A boolean argument, showQuantityAndPrice, keeps the decision local. If it later needs to be configurable, a caller can pass a setting straight through.

I prefer a second overload to an optional parameter. The four-argument method stays with its exact signature and forwards true, so source callers, already compiled callers and anything that uses the method as a delegate are unaffected. There is also a five-parameter WriteReportChapter3 in the program that begins with an XmData and ends with the writer. The new one begins with a ReportData and ends with a bool, so the parameter types differ at every position and a call cannot be ambiguous between them.

Four parts of the table have to agree on the column count: the widths, the header cells, the item cells and the subtotal row. The table is filled cell by cell, so a mismatch in any one of them pushes later cells into the wrong column instead of failing loudly. With the flag off, the widths become 1, 3, 3, 2 and 2, and the two header cells and two item cells are skipped under the same condition. Because the widths are relative, the remaining columns share the freed space in proportion: name and specification rise to 3 of 11, about 27 percent, and the remark to 2 of 11, about 18 percent.

The subtotal row is the part most easily missed. It writes 小计 across three columns, then the amount, then a fixed three blank cells, which makes seven. In a five-column table those same cells would fill one row and leave two over in a row that is never completed. I take the number of blanks from the widths instead, as widths.Length minus the four columns that the label and the amount occupy. That gives 3 for the full table and 1 for the short one, and it follows the widths if they change again.

Take an item named Pump with specification A-1, an amount of 1200.00 and an empty remark. Today, after its index, the row holds Pump, A-1, 1200.00, blank, blank and then the empty remark. Through the four-argument call it is the same. With false it holds Pump, A-1, 1200.00 and then the remark, five cells counting the index. For a total of 450.50, the subtotal row today is the label over three columns, 450.50 and three blanks; with false it is the label, 450.50 and one blank, so the figure still stands in the fourth column.

The amount is the fourth column in both layouts, because the columns being left out come after it. That is why the label's span of three needs no change, and neither does the rounding of the total. The single header row also stays a single row, since five header cells exactly fill a five-column table. The description at the top and the comments on the widths and the subtotal speak of seven columns or three blanks, so they have to be reworded to cover both cases.

Tests should pin down both shapes. The four-argument call and an explicit true should give the same seven-column table, with 数量 and 单价 in the header and three blanks after the subtotal amount. With false, neither header should appear, each item should take exactly one row of five, the remark should sit under 备注, and the subtotal should fall under 金额. The short layout also deserves a case with subtotal printing switched off and one with no items, so that the header row is checked on its own.

@@ -1,9 +1,10 @@
 /*
  * Builds one report chapter as a PDF section: a centred title, an info line built from the report
- * data, and a seven-column table of line items with an optional subtotal row. Fonts for the title,
- * header, content and sum rows all come from the styles in the entry. Each row adds its amount to
- * a running total, which the subtotal row then prints. The table is placed in the section only
- * after all rows are added, and a page break ends the chapter.
+ * data, and a table of line items with an optional subtotal row. The table has seven columns, or
+ * five when the caller leaves out the quantity and unit-price columns, which are always blank.
+ * Fonts for the title, header, content and sum rows all come from the styles in the entry. Each
+ * row adds its amount to a running total, which the subtotal row then prints. The table is placed
+ * in the section only after all rows are added, and a page break ends the chapter.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,22 @@
 {
     internal partial class ReportPdfWriter
     {
+        /// <summary>
+        /// Writes the chapter with the full seven-column table.
+        /// </summary>
         public static void WriteReportChapter3(ReportData data, Chapter parentChapter, ReportEntry entry, PdfReportWriter writer)
+        {
+            WriteReportChapter3(data, parentChapter, entry, writer, true);
+        }
+
+        /// <summary>
+        /// Writes the chapter, with or without the quantity and unit-price columns.
+        /// </summary>
+        /// <param name="showQuantityAndPrice">
+        /// True keeps the two blank columns, for a seven-column table. False leaves them out, and
+        /// the other five columns share the width.
+        /// </param>
+        public static void WriteReportChapter3(ReportData data, Chapter parentChapter, ReportEntry entry, PdfReportWriter writer, bool showQuantityAndPrice)
         {
             // The section must be opened before the title, info line and table are added to it.
             writer.BeginChapter(1);
@@ -38,9 +54,11 @@
             infoParagraph.Add(infoChunk);
             chapter.Add(infoParagraph);
 
-            // The seven relative widths match the seven header cells and the seven cells added per
-            // item row.
-            float[] widths = new float[] { 1f, 3f, 3f, 2f, 2f, 2f, 2f };
+            // The relative widths match the header cells and the cells added per item row: seven of
+            // each, or five without the quantity and unit-price columns.
+            float[] widths = showQuantityAndPrice
+                ? new float[] { 1f, 3f, 3f, 2f, 2f, 2f, 2f }
+                : new float[] { 1f, 3f, 3f, 2f, 2f };
             PdfPTable table = writer.CreateTable(widths);
             // Making the first row a header row lets iTextSharp repeat it on each page the table
             // spans.
@@ -50,8 +68,11 @@
             writer.AddTableCell(table, "项目名称", 1, 1, 1, 5, headerFont, null);
             writer.AddTableCell(table, "型号/规格", 1, 1, 1, 5, headerFont, null);
             writer.AddTableCell(table, "金额", 1, 1, 1, 5, headerFont, null);
-            writer.AddTableCell(table, "数量", 1, 1, 1, 5, headerFont, null);
-            writer.AddTableCell(table, "单价", 1, 1, 1, 5, headerFont, null);
+            if (showQuantityAndPrice)
+            {
+                writer.AddTableCell(table, "数量", 1, 1, 1, 5, headerFont, null);
+                writer.AddTableCell(table, "单价", 1, 1, 1, 5, headerFont, null);
+            }
             writer.AddTableCell(table, "备注", 1, 1, 1, 5, headerFont, null);
 
             decimal totalMoney = 0;
@@ -67,9 +88,12 @@
                 writer.AddAlignedTableCell(table, qingbiao.DicData[csj.sName], 1, 1, 0, 5, fontContent, csj.Left, null);
                 writer.AddAlignedTableCell(table, qingbiao.DicData[csj.sTypeSpec], 1, 1, 0, 5, fontContent, csj.Left, null);
                 writer.AddTableCell(table, thisMoney.ToString(), 1, 1, 2, 5, fontContent, null);
-                // The quantity and unit-price columns are left blank for every item.
-                writer.AddTableCell(table, "", 1, 1, 1, 5, fontContent, null);
-                writer.AddTableCell(table, "", 1, 1, 1, 5, fontContent, null);
+                // The quantity and unit-price columns, when shown, are left blank for every item.
+                if (showQuantityAndPrice)
+                {
+                    writer.AddTableCell(table, "", 1, 1, 1, 5, fontContent, null);
+                    writer.AddTableCell(table, "", 1, 1, 1, 5, fontContent, null);
+                }
                 writer.AddAlignedTableCell(table, qingbiao.DicData[csj.Remark], 1, 1, 0, 5, fontContent, csj.Left, null);
             }
             // The subtotal row appears only when the entry's sum style says to print it. The total
@@ -78,10 +102,13 @@
             {
                 var Font = writer.CreateFont(entry.ReportTableSum.Font, entry.ReportTableSum.FontSize, entry.ReportTableSum.FontStyle, entry.ReportTableSum.FontColor);
                 writer.AddTableCell(table, "小计", 1, 3, 1, 5, Font, null);
-                // The amount cell comes right after the label, followed by three blank cells, so
-                // the subtotal lines up under the amount column.
+                // The amount cell comes right after the label, so the subtotal lines up under the
+                // amount column.
                 writer.AddTableCell(table, WriteCommon.MathRound(totalMoney, 2).ToString(), 1, 1, 2, 5, Font, null);
-                for (int i = 0; i < 3; i++)
+                // The label spans three columns and the amount takes one. Blank cells fill the
+                // rest of the row, three in the full table and one in the short one.
+                int blankCells = widths.Length - 4;
+                for (int i = 0; i < blankCells; i++)
                 {
                     writer.AddTableCell(table, "", 1, 1, 1, 5, Font, null);
                 }
